The phone-only option is tested only on a first run into an empty list. Nothing shows what a second run with the option still on does. The three leads that have phones should become updates, not duplicates, and lead 1003 should be ignored again rather than slip in. Each run's counters should show this. A regression here would silently duplicate leads or save phoneless ones.

The phone-only case today is LeadWithoutPhoneIsIgnoredWhenOnlyLeadsWithPhonesAreSaved. It starts one run with a limit of "4" and `IsSaveOnlyHasPhone = true`, waits for the save, and asserts the pair (JmlInsert, JmlIgnored) equals (3, 1). It also checks that list 1 holds 1001, 1002 and 1004. The rerun path is covered only by the first test, and that test runs without the phone filter. So no test combines a lead being ignored with leads being updated. That mix is where a save routine most easily goes wrong. It could treat the ignored lead as new on the next run, or count the known leads as inserts again.

I want a separate fact rather than a longer existing test. The existing phone test reads well as the first-run case, and its (3, 1) check should stay exactly as it is. The new fact runs twice with the filter on. For the first run it asserts the full triple (JmlInsert, JmlUpdate, JmlIgnored), so the update count is pinned at zero too, which the old test leaves open. Like the first test, it cuts `timerSaveToDb.Interval` to 200 ms so two saves fit in the test. It passes the filter again on the second `RunTests.Start`, because I should not assume the earlier configure callback's settings carry over.

Reading ExtIds out of a list is written inline in two tests already. The new fact needs it twice, so I add a small private static `ExtIds(App app, string list)` helper next to `WaitForSave`. It returns an array, so the xunit collection comparison stays straightforward. I leave the existing tests' inline selects alone, since rewriting them is not needed for this case.

For example inputs, take limit "4" with the filter on. On the first run the new fact expects (3, 0, 1) and list 1 holding "1001", "1002", "1004". On the second run the counters reset per run, as the first test's (0, 12, 0) after its rerun shows. So I expect (0, 3, 1): the three leads with phones are found and updated, and 1003 is ignored again. List 1 must still read exactly "1001", "1002", "1004", with no duplicates and no 1003. If the save code turned the earlier ignore into an insert, the triple would read (1, 3, 0) and the list would grow to four. If it duplicated, the list would hold six entries. Either way the assertions fail clearly.

One edge case is the wait after the second run. `WaitForSave` checks for any "Saved leads" log entry, and one is already there from the first run. The first test relies on the same pattern after its rerun, so `RunTests.Start` probably does not return until the new run is processing. I follow that pattern instead of inventing a different wait.

@@ -18,6 +18,12 @@
         /// </summary>
         private static void WaitForSave(FrmClassifiedsCoZw page) =>
             Until(() => !page.Session.IsProcessing && page.Log.Datas.Any(l => l.Message.StartsWith("Saved leads")));
+
+        /// <summary>
+        /// The ExtIds of the leads the server holds in the given list, in the server's order.
+        /// </summary>
+        private static string[] ExtIds(App app, string list) =>
+            app.Get($"lists/{list}/leads").Select(l => (string)l["ExtId"]).ToArray();
 
         [Fact]
         public void RunSavesEachLeadOnceIntoEveryTickedListAndUpdatesItNextTime()
@@ -63,6 +69,26 @@
         }
 
         [Fact]
+        public void RerunWithOnlyLeadsWithPhonesUpdatesTheSavedLeadsAndIgnoresTheLeadWithoutPhoneAgain()
+        {
+            using (var app = new App())
+            {
+                On(() => app.Page.timerSaveToDb.Interval = 200);
+                var page = RunTests.Start(app, "4", s => s.IsSaveOnlyHasPhone = true);
+                WaitForSave(page);
+                Assert.Equal((3, 0, 1), (page.Session.JmlInsert, page.Session.JmlUpdate, page.Session.JmlIgnored));
+                Assert.Equal(new[] { "1001", "1002", "1004" }, ExtIds(app, "1"));
+
+                // The same four leads again: the three with phones become updates, 1003 is still
+                // ignored, and list 1 neither doubles them nor gains 1003.
+                RunTests.Start(app, "4", s => s.IsSaveOnlyHasPhone = true);
+                WaitForSave(page);
+                Assert.Equal((0, 3, 1), (page.Session.JmlInsert, page.Session.JmlUpdate, page.Session.JmlIgnored));
+                Assert.Equal(new[] { "1001", "1002", "1004" }, ExtIds(app, "1"));
+            }
+        }
+
+        [Fact]
         public void SessionIsStoredAsTheToolsPluginSetting()
         {
             using (var app = new App())
